"Select all series" and "deselect all series" on a study row can leave the row's checkbox saying the opposite of what was done. Selecting all on a study whose last series is already selected clears the tick, although every series ends up selected. Deselecting all on a study whose last series is already unselected sets the tick, although nothing is selected. The tick should always agree with the study's series selections once either command finishes, whatever they were beforehand. A study whose series carry no selection state should keep the tick it has.

Both handlers do two jobs inside one loop: they flip the SELECTED value on a series' ClientNode, and they set item.Checked. The flipping is right. The checkbox is where things go wrong, because it is assigned again for every series and only the last assignment survives. The tick therefore describes the last series, and more precisely whether that series needed flipping, which is not the same as whether the study is selected.

In the select handler the lookup asks for a ClientNode with SELECTED="N". If one is found it becomes "Y" and the item is ticked. If none is found the else branch clears the tick. But the usual reason for finding none is that the series is already at "Y", which is exactly the state the command is meant to reach. The deselect handler has the same mistake reversed: it looks for "Y", and a series already at "N" lands in the else branch and ticks the box.

Take a study with two series holding "N" and "Y", and run select all. Today the first series is flipped to "Y" and Checked becomes true; the second finds no "N" and Checked becomes false. Both series are now "Y" and the row is unticked. With the two values the other way round, "Y" then "N", the same command ends with the row ticked. The result depends on series order, which no user would expect.

Deselect all on "Y" and "N" goes wrong the same way. The first series becomes "N" and the tick is cleared, then the second finds no "Y" and the tick is set. The row claims a selection while neither series has one. Repeating a command shows it even more plainly: select all on a study that is already fully selected changes no series at all, yet it unticks the row.

The smallest repair would be to drop the two else branches. That is not enough. On a fully selected study whose box happens to be unticked, select all would then flip nothing and so never touch the box, leaving the disagreement in place. The tick has to be decided even when there is nothing to flip.

Another option is to assign Checked to a constant after each loop, true in one handler and false in the other. That handles the examples above, but it records the command and not the data. A study whose series have no ClientNode would be ticked with nothing selected beneath it. I prefer to read the answer back from the XML once the flipping is done, because the XML is what the series list is redisplayed from right afterwards.

So the loops keep only the flipping, and both handlers then call one private method, updateStudyCheckMark, with the item and the series nodes. Its rule is the same whichever command ran: any series with a ClientNode at "N" means the study is not fully selected and the box is cleared; otherwise, if at least one series is at "Y", the box is ticked. Keeping the rule in one place also means the two handlers cannot drift apart again.

Running the examples through that rule: "N","Y" after select all is "Y","Y", no "N" is found, and the row is ticked. "Y","N" after deselect all is "N","N", the first series already settles it, and the row is unticked. Select all on "Y","Y" flips nothing, finds no "N", and leaves the row ticked. Order no longer matters, because the method looks at the whole set and not at whichever series comes last.

A series without a ClientNode, or with one whose SELECTED value is neither "Y" nor "N", says nothing about selection, so the method ignores it. Today such a series, when it comes last, unticks the row on select all and ticks it on deselect all, which is arbitrary. If no series in the study says anything, the box stays as it was. A study with no series at all falls under the same case, and the box is not touched there today either, since the loop body never runs.

The lookup takes a single ClientNode per series, and I keep that. There is probably only one under each Series element. If there were several at "N", select all would flip just the first, and the new rule would then leave the row unticked because an unselected node remains. That is an accurate picture of the data, but it differs from today's tick, so the assumption of one node per series deserves a check against the code that builds the XML.

Timing changes slightly. Checked is now assigned at most once, after every series has its final value, where today it can switch back and forth during the loop. If the list view reacts to check changes, it should see fewer of them, and it sees the finished XML when it does. That is probably an improvement, but any check handler on the list view still has to be looked at in case it writes to the series selection itself.

The redisplay calls stay as they are. Select all still calls DisplaySeries with the node and true, deselect all still passes the additional false, and both run after the tick is settled. The handler signatures do not change either, so whatever dispatches the menu commands needs no adjustment. The new method is private and nothing outside this form has to know of it.

The summaries on the two handlers should say what happens to the tick. They currently describe the flipping and the redisplay and are silent about the checkbox, which is perhaps how the else branches went unnoticed. I also want the new method's summary to state the case where the box is left alone, since an early return there might otherwise look like an oversight.

A test should drive both handlers with an item whose Tag is a small Study element, and pin the tick together with the SELECTED values. The useful inputs are "N","Y" and "Y","N" for each command, a study already in the requested state, and one with no ClientNode, started once ticked and once unticked. The mixed pairs matter most, because uniform input such as "N","N" for select all gives the right answer today and would not reveal the fault.

@@ -607,9 +607,9 @@
 		
 		
 		/// <summary>
-		/// Flips every series ClientNode with SELECTED="N" to "Y" under the item's node, then
-		/// redisplays that node in the series list; with no series nothing changes but the list is
-		/// still redisplayed.
+		/// Flips every series ClientNode with SELECTED="N" to "Y" under the item's node, brings the
+		/// item's check mark in line with the result, then redisplays that node in the series list;
+		/// with no series nothing changes but the list is still redisplayed.
 		/// </summary>
 		public virtual void OnClick_ListViewItem_SelectAllSeries(ListViewItem item, String strMenu) 
 		{
@@ -630,18 +630,16 @@
 				if (clientNode != null)
 				{
 					clientNode.Attributes.GetNamedItem("SELECTED").Value = "Y";
-					item.Checked = true;
-				}
-				else
-				{
-					item.Checked = false;
-				}
-			}
+				}
+			}
+			// Decided once all series are flipped: a series that was selected already must not
+			// clear the check mark.
+			updateStudyCheckMark(item, seriesNodes);
 			m_SeriesListCtrl.DisplaySeries(root, true);
 		}
 		/// <summary>
-		/// Mirror of select-all: flips SELECTED="Y" to "N" and redisplays with the extra false
-		/// argument.
+		/// Mirror of select-all: flips SELECTED="Y" to "N", brings the item's check mark in line
+		/// with the result and redisplays with the extra false argument.
 		/// </summary>
 		public virtual void OnClick_ListViewItem_DeSelectAllSeries(ListViewItem item, String strMenu) 
 		{
@@ -662,13 +660,11 @@
 				if (clientNode != null)
 				{
 					clientNode.Attributes.GetNamedItem("SELECTED").Value = "N";
-					item.Checked = false;
-				}
-				else
-				{
-					item.Checked = true;
-				}
-			}
+				}
+			}
+			// Decided once all series are flipped: a series that was unselected already must not
+			// set the check mark.
+			updateStudyCheckMark(item, seriesNodes);
 			m_SeriesListCtrl.DisplaySeries(root, true, false);
 		}
 		public virtual void OnClick_ListViewItem_MarkAs(ListViewItem item, System.String strMenu) 
@@ -702,6 +698,41 @@
 		public virtual void OnClick_ListViewItem_Load(ListViewItem clickedItem, System.String strMenu) 
 		{
 			this.LoadAllSelectedPatients();
+		}
+
+		/// <summary>
+		/// Derives the item's check mark from the selection state of its series: cleared when any
+		/// series has a ClientNode with SELECTED="N", set when none has and at least one has
+		/// SELECTED="Y". Series without either value are ignored; when no series has one, the check
+		/// mark is left as it is. For example, "Y","Y" gives checked and "Y","N" gives unchecked.
+		/// </summary>
+		private void updateStudyCheckMark(ListViewItem item, XmlNodeList seriesNodes) 
+		{
+			bool anySelectable = false;
+			bool allSelected = true;
+			
+			for (int i=0; i<seriesNodes.Count; i++)
+			{
+				XmlNode seriesNode = seriesNodes.Item(i);
+				if (seriesNode.SelectSingleNode("ClientNode[@SELECTED=\"N\"]") != null)
+				{
+					// One unselected series settles it, whatever the others hold.
+					anySelectable = true;
+					allSelected = false;
+					break;
+				}
+				if (seriesNode.SelectSingleNode("ClientNode[@SELECTED=\"Y\"]") != null)
+				{
+					anySelectable = true;
+				}
+			}
+			
+			// Nothing under this study says whether it is selected.
+			if (!anySelectable)
+			{
+				return;
+			}
+			item.Checked = allSelected;
 		}
 
 		public virtual void OnSeriesListClose()
